The "more games" screen only works with exactly three pages. Page boundaries, page positions and store links are all written out for pages 0, 1 and 2, so adding a fourth promo means rewriting every method. The page tracking also has holes: a clip offset of exactly 240 or 700, or anything at 960 and beyond, belongs to no page. The 700 boundary does not sit halfway between pages the way 240 does.

The screen should support any number of pages, one per dot, with a configurable page width and store link for each page. Every offset should map to the nearest page, with the switch halfway between pages (720 with the current width) and overscroll holding on the end page. Next/Previous wrapping, the starting page and the existing links stay as they are.

The component keeps one index, ShowTag, for the page currently shown, and one dot GameObject per page in ScrollBarTag. Update reads scrollViewPanel.clipOffset.x every frame and runs it through three branches. Below 240 is page 0. Strictly between 240 and 700 is page 1. Strictly between 700 and 960 is page 2. When the page changes it turns the new dot on, remembers the old index in UpShowTag, and later switches that old dot off. Next and Previous each use their own three-way if/else chain to pick the following or preceding page and a hard-coded offset of 0, 480 or 960. They move the panel and its clip offset by that amount in opposite directions and call SetDot. DownLoad has a third chain that maps the page to one of three store links.

The number three is therefore baked in five times: in the Update ranges, in Next, in Previous, in DownLoad, and in the SetDot comment. Nothing ties any of them to ScrollBarTag.Length, even though the dots are already an array that the designer fills in. Adding a fourth dot today changes nothing visible except that it never lights up. That is the main gap, and the fix is to let the dot array decide the page count.

The Update ranges also have real holes, and these matter even with three pages. The tests are x < 240, then x > 240 && x < 700, then x > 700 && x < 960, so the exact values 240 and 700 match no branch, and neither does anything at or above 960. With NGUI scroll views the clip offset overshoots during a drag, so an offset past 960 is a realistic input. When it happens the dot simply does not update. The boundaries are also inconsistent with the page positions used by Next and Previous. Pages sit at 0, 480 and 960. The first boundary, 240, is halfway between 0 and 480, but the second, 700, is not halfway between 480 and 960; that would be 720. The comment above the branches admits 500 falls in page 1, which is true, but it does not explain why 700 was chosen.

I want one rule for all of this. Page k is centred at k times a page width. The nearest centre wins, and the result is clamped to the valid range. I compute that as Mathf.FloorToInt(x / pageWidth + 0.5f) and clamp it with Mathf.Clamp to 0..ScrollBarTag.Length - 1. I deliberately use floor-plus-half rather than Mathf.RoundToInt. RoundToInt rounds exact halves to even, so 240 would give page 0 while 720 would give page 2, and the two halfway points would behave oppositely. Floor-plus-half always sends an exact halfway value to the higher page. That also matches today's lower boundary, where anything above 240 is page 1.

Some example values. With x = 240, the present code matches no branch and the page stays wherever it was; the new rule gives floor(0.5 + 0.5) = 1. With x = 710, the present code says page 2 because 710 > 700; the new rule gives floor(1.479 + 0.5) = 1, since 710 is nearer 480 than 960. With x = 1000, the present code again matches nothing; the new rule gives floor(2.083 + 0.5) = 2, which is within range, so page 2. With x = -50, from overscroll before the first page, both give page 0. With x = 300 both give page 1, and with x = 700 the old code leaves the page untouched while the new one picks page 1. Setting the offset to 300 and then 700 after landing on page 2 therefore still leaves only dot 1 lit. The 700 to 720 shift is a visible difference, so the task names it.

With page detection in one helper, Update no longer needs its own dot bookkeeping. When the computed page differs from ShowTag it stores the page and calls SetDot. SetDot already turns on the current dot and turns off every other active one. UpShowTag exists only to remember which single dot to turn off, so it goes away. SetDot loops over all dots, but only on an actual page change, so the per-frame cost stays at one division and a comparison. ShowTag still starts at -1, and the clamp never returns -1, so the first Update still counts as a page change and lights a dot, as its comment says.

For Next and Previous the natural generalisation is modular arithmetic over ScrollBarTag.Length, plus one shared helper that stores the page, computes the offset as page times pageWidth, and applies position, clip offset and dot. That helper replaces six near-identical five-line blocks, and the position and clip offset stay coupled in one place where the existing comment about moving them in opposite directions belongs. Next uses (ShowTag + 1) % count. From the initial -1 that gives 0, exactly what today's else branch does. From the last page it wraps to 0, also as today. Previous has to mirror today's else branch, which sends both page 0 and the initial -1 to the last page. So I write it as "ShowTag <= 0 gives count - 1, otherwise ShowTag - 1" rather than a plain modulo, because C#'s % keeps the sign and (-1 - 1) % 3 would be -2.

I considered keeping the explicit if/else ladders and only adding a fourth arm. That keeps the file readable for three or four pages, but it is the approach that caused the drift between 700 and 720 in the first place: the same geometry written down in three places. A single page-width value and a single rounding rule cannot disagree with themselves. I also considered deriving the width from the panel's clip region size. That would be the geometric truth in many layouts, but the current code uses 480 regardless of the panel size, so a serialized pageWidth defaulting to 480f keeps every existing offset identical and leaves room to tune it in the inspector.

DownLoad needs per-page links, so they move into a public string array, storeUrls, initialised with the same three links in the same order. That keeps existing prefabs behaving identically: Unity fills a new serialized field with its initializer on deserialization when no saved value exists, which is probably the case for every current instance. The lookup mirrors today's fallback, where anything other than 0 or 1, including -1 before the first Update, opens the third link. In the new form, an index outside the array opens the last entry. So -1 still opens the third link, and a page that has a dot but no link also falls back to the last link rather than throwing.

Edge cases with an empty dot array need a decision. Today such a component throws in Update as soon as any branch matches. With the new code, Clamp(page, 0, -1) and % 0 would misbehave, so Update, Next and Previous return early when ScrollBarTag is empty, and DownLoad returns when storeUrls is empty. These are not general-purpose guards. They are the one case where "page count comes from the array" is undefined, and returning quietly is the only sensible answer for a promo screen.

Comments have to follow. The header talks about a "three-page scrolling promo" and fixed boundaries, the SetDot summary says ShowTag must be in 0..2, and the comment above the Update branches states the 240/700 boundaries. I rewrite all three to describe the nearest-page rule and a range tied to ScrollBarTag.Length. The wrap comment in Previous moves next to the new one-line expression, and Next gets the matching note.

Tests should pin down a few things. Next from a fresh component lands on page 1 with offset 480, position -480, and only dot 1 active. Previous from page 0 wraps to 960 with dot 2 active. Offsets of exactly 240 and 720 select the higher page, 710 selects page 1, and 1000 or -50 clamp to the end pages. A four-element dot array gives offsets 0, 480, 960 and 1440 and wraps back to 0. DownLoad before any Update still uses the last link.

@@ -1,8 +1,8 @@
 /*
- * Shows a three-page scrolling promo with one dot per page. Update reads the panel's clip offset
- * each frame and maps it to a page index. It turns the new dot on and the previous one off. Next
- * and Previous jump to a page in a wrapping cycle and set the panel position and offset together.
- * DownLoad opens the store page of the current page.
+ * Shows a scrolling promo with any number of pages, one dot per page in ScrollBarTag. Update reads
+ * the panel's clip offset each frame and maps it to the nearest page; on a change it shows only that
+ * page's dot. Next and Previous jump to a page in a wrapping cycle and set the panel position and
+ * offset together. DownLoad opens the store link listed for the current page.
  */
 using UnityEngine;
 
@@ -12,6 +12,21 @@
 
 	public UIPanel scrollViewPanel;
 
+	/// <summary>
+	/// Distance on the clip-offset x from one page to the next; page k is centred at k * pageWidth.
+	/// </summary>
+	public float pageWidth = 480f;
+
+	/// <summary>
+	/// Store link for each page, in page order. Any page without its own entry uses the last one.
+	/// </summary>
+	public string[] storeUrls = new string[3]
+	{
+		"market://details?id=com.example.moregames.first",
+		"market://details?id=com.example.moregames.second",
+		"market://details?id=com.example.moregames.third"
+	};
+
 	private Vector3 Setvec;
 
 	/// <summary>
@@ -20,12 +35,7 @@
 	private int ShowTag = -1;
 
 	/// <summary>
-	/// Last page whose dot was shown, so Update knows which one to switch off.
-	/// </summary>
-	private int UpShowTag = -1;
-
-	/// <summary>
-	/// Needs ShowTag in 0..2; shows only that dot.
+	/// Needs ShowTag in 0..ScrollBarTag.Length - 1; shows only that dot.
 	/// </summary>
 	private void SetDot()
 	{
@@ -39,104 +49,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Nearest page to a clip-offset x. The switch happens halfway between two pages (an exact
+	/// halfway value goes to the higher page), and overscroll stays on the first or last page.
+	/// </summary>
+	private int PageAt(float x)
+	{
+		int page = Mathf.FloorToInt(x / pageWidth + 0.5f);
+		return Mathf.Clamp(page, 0, ScrollBarTag.Length - 1);
+	}
+
 	private void Update()
 	{
-		float x = scrollViewPanel.clipOffset.x;
-		// Page boundaries lie at 240 and 700 on the clip-offset x; 500 falls in page 1.
-		if (x < 240f)
+		if (ScrollBarTag.Length == 0)
 		{
-			if (ShowTag != 0)
-			{
-				UpShowTag = ShowTag;
-				ShowTag = 0;
-				ScrollBarTag[0].SetActive(true);
-			}
+			return;
 		}
-		else if (x > 240f && x < 700f)
+		// With a page width of 480 the boundaries lie at 240, 720, 1200 and so on.
+		int page = PageAt(scrollViewPanel.clipOffset.x);
+		if (page != ShowTag)
 		{
-			if (ShowTag != 1)
-			{
-				UpShowTag = ShowTag;
-				ShowTag = 1;
-				ScrollBarTag[1].SetActive(true);
-			}
-		}
-		else if (x > 700f && x < 960f && ShowTag != 2)
-		{
-			UpShowTag = ShowTag;
-			ShowTag = 2;
-			ScrollBarTag[2].SetActive(true);
-		}
-		if (UpShowTag != ShowTag)
-		{
-			if (UpShowTag >= 0 && UpShowTag <= 2 && ScrollBarTag[UpShowTag].activeSelf)
-			{
-				ScrollBarTag[UpShowTag].SetActive(false);
-			}
-			UpShowTag = ShowTag;
+			ShowTag = page;
+			SetDot();
 		}
 	}
 
 	public void DownLoad()
 	{
-		if (ShowTag == 0)
+		if (storeUrls.Length == 0)
 		{
-			Application.OpenURL("market://details?id=com.example.moregames.first");
+			return;
 		}
-		else if (ShowTag == 1)
-		{
-			Application.OpenURL("market://details?id=com.example.moregames.second");
-		}
-		else
-		{
-			Application.OpenURL("market://details?id=com.example.moregames.third");
-		}
+		// Before the first page is known, or past the listed links, the last link is used.
+		int index = (ShowTag >= 0 && ShowTag < storeUrls.Length) ? ShowTag : storeUrls.Length - 1;
+		Application.OpenURL(storeUrls[index]);
 	}
 
 	public void Next()
 	{
-		if (ShowTag == 0)
+		if (ScrollBarTag.Length == 0)
 		{
-			ShowTag = 1;
-			Setvec.Set(480f, 0f, 0f);
+			return;
 		}
-		else if (ShowTag == 1)
+		// Next from the last page wraps to the first; before any page is known it goes to the first.
+		ShowPage((ShowTag + 1) % ScrollBarTag.Length);
+	}
+
+	public void Previous()
+	{
+		if (ScrollBarTag.Length == 0)
 		{
-			ShowTag = 2;
-			Setvec.Set(960f, 0f, 0f);
+			return;
 		}
-		else
-		{
-			ShowTag = 0;
-			Setvec.Set(0f, 0f, 0f);
-		}
+		// Previous from the first page, or before any page is known, wraps to the last.
+		ShowPage(ShowTag <= 0 ? ScrollBarTag.Length - 1 : ShowTag - 1);
+	}
+
+	/// <summary>
+	/// Moves the panel to the given page and shows its dot.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		ShowTag = page;
+		Setvec.Set(page * pageWidth, 0f, 0f);
 		// Position and clip offset move in opposite directions by the same amount, so the visible
 		// window stays on screen while the content slides.
 		scrollViewPanel.transform.localPosition = -Setvec;
 		scrollViewPanel.clipOffset = Setvec;
 		SetDot();
 	}
-
-	public void Previous()
-	{
-		if (ShowTag == 2)
-		{
-			ShowTag = 1;
-			Setvec.Set(480f, 0f, 0f);
-		}
-		else if (ShowTag == 1)
-		{
-			ShowTag = 0;
-			Setvec.Set(0f, 0f, 0f);
-		}
-		else
-		{
-			// Previous from the first page wraps to the last.
-			ShowTag = 2;
-			Setvec.Set(960f, 0f, 0f);
-		}
-		scrollViewPanel.transform.localPosition = -Setvec;
-		scrollViewPanel.clipOffset = Setvec;
-		SetDot();
-	}
 }
